Pressing one of the helper window's own buttons and sliding off before letting go clicks the wrapped control instead, and sliding onto a button triggers it. Users expect to back out of a press this way, so such a release should click nothing.

A click is currently routed purely by where the pointer is at release. ForwardClick asks Window.IsOwnButtonHovered() and sends the click to Window.Click or to _viewModel.MouseClick. The press asks the same question only to decide whether a title bar press begins a drag, and then forgets the answer. So there is no way to change one's mind: moving off a button does not cancel it, it redirects the click to whatever the wrapped control does with it, which in a recorder is probably a real action.

Take a press with IsOwnButtonHovered() true and a release with it false. Today _viewModel.MouseClick(args) runs; with the press remembered, true and false disagree and neither target is called. The reverse, a press over the content and a release over a button, calls Window.Click(args) today and also becomes nothing. When both answers are true the window still gets the click, and when both are false the wrapped control still does.

I want to remember the hover state at press time and compare it in ForwardClick. Marking a slide off a button as a drag would also suppress the click, but IsDragging is a public property that the window probably reads to move itself, so borrowing it could shift the window. The state is overwritten on every accepted press, so a lost release leaves nothing stale behind. The hover check now runs for presses outside the title bar too, which adds no new requirement, since Window already has to be set before mouse calls.

One limit remains: the hover answer is a single boolean, so pressing one own button and releasing on another still reaches Window.Click. Telling them apart would need more from the window. Tests should pin all four press and release combinations with a stubbed window, plus a title bar press away from the buttons still setting IsDragging. The header comment also has to state the new condition.

@@ -4,7 +4,8 @@
  * only when the wrapped view model also implements IHelpProvider; then F1 or HelpCommand raises
  * HelpRequested with its link. A left-button press sets a down flag and marks a drag when it lands
  * on the title bar away from the window's own buttons; the matching release either ends the drag
- * or forwards a click. Window must be set before mouse or resize calls, since they dereference it.
+ * or forwards a click, provided press and release agree on whether one of those buttons is under
+ * the pointer. Window must be set before mouse or resize calls, since they dereference it.
  */
 using System;
 using System.Windows.Input;
@@ -84,9 +85,10 @@
             }
 
             _isMouseDown = true;
+            _isOwnButtonPressed = Window.IsOwnButtonHovered();
             // A press on one of the window's own buttons inside the title bar is kept as a click,
             // not a drag start.
-            if (isOnTitleBar && !Window.IsOwnButtonHovered())
+            if (isOnTitleBar && !_isOwnButtonPressed)
             {
                 IsDragging = true;
             }
@@ -146,9 +148,17 @@
 
         private void ForwardClick(MouseInputEventArgs args)
         {
+            // Sliding on or off the window's own buttons between press and release cancels the
+            // click.
+            bool isOwnButtonHovered = Window.IsOwnButtonHovered();
+            if (isOwnButtonHovered != _isOwnButtonPressed)
+            {
+                return;
+            }
+
             // Clicks over the window's own button go to the window; all others go to the wrapped
             // control.
-            if (Window.IsOwnButtonHovered())
+            if (isOwnButtonHovered)
             {
                 Window.Click(args);
             }
@@ -166,6 +176,10 @@
 
         private bool _isMouseDown;
         /// <summary>
+        /// Whether the last left press landed on one of the window's own buttons.
+        /// </summary>
+        private bool _isOwnButtonPressed;
+        /// <summary>
         /// Last left offset applied by RequestResize, starting at 0.
         /// </summary>
         private double _leftOffset;
